The IQ recorder always buffers exactly one second of samples per recording (never less than 64 Ki samples) between the producer and the disk. On a slow or busy disk, or at low sample rates where 64 Ki samples is barely more than a second, that is too little slack: whole blocks are silently dropped. On small machines recording wide streams it may be more memory than wanted. The host should be able to choose how much time each recording's buffer holds, keeping today's one second as the default. Callers should also be able to see the resulting buffer size of a recording.

Today `Start` sizes every ring as `Math.Max(64 * 1024, info.SampleRateHz)` samples, which the comment there describes as a second at the recording's rate with a 64 Ki floor. Nothing about that is configurable. The handle's `Write` drops a whole block whenever `samples.Length > _ring.Length - (written - read)`, so the ring length is exactly the amount of lag the file writes may fall behind before data is lost. The recorder thread wakes at least every 50 milliseconds, but a single slow file write, or a directory creation on a networked drive, can stall it well beyond a second, and then the recording gets holes that only `DroppedSamples` reveals.

I want the recorder, not each call to `Start`, to carry the setting, because it is a property of the machine and disk rather than of one recording, and because the host creates one recorder and starts many recordings from several places. So the constructor takes an optional `bufferDuration` as a `TimeSpan?`. Leaving it null means one second, which keeps every existing construction, including `new IqRecorder(path, runThread: false)` and the host's `runThread: _options.RealTime`, compiling and behaving exactly as now. I prefer a duration over a sample count because recordings on one recorder run at different sample rates; a fixed count would mean very different time margins for 48 ksps and for a multi-megasample stream, which is the same problem the current code solves by scaling with `SampleRateHz`.

The ring length becomes the ceiling of `SampleRateHz` times the duration in seconds, computed as a `long`, then raised to at least 64 Ki samples and capped at `Array.MaxLength`. The floor stays for the same reason it exists now: the comment in `Write` reasons about 8192-sample blocks against a 65536-sample ring, and a tiny ring would drop everything. A negative or zero rate still lands on the floor, as `Math.Max` does today.

With the default, 48000 sps gives a wanted length of 48000, raised to 65536, the same as the current code's `Math.Max(65536, 48000)`. At 2400000 sps the default gives 2400000, again identical. With a ten-second buffer, 48000 sps gives 480000 samples and 2400000 sps gives 24000000; at eight bytes a complex sample the latter is a sizeable allocation, which is why the caller chooses it deliberately.

Validation happens in the constructor, before the thread is started, so an invalid value never leaves a running background thread behind. The duration must be strictly positive, since zero would silently mean "the floor" and a negative value is meaningless; and I cap it at one minute so a unit mistake (minutes passed where seconds were meant, say) throws instead of trying to allocate gigabytes per recording. Both checks use `ArgumentOutOfRangeException` with the parameter named explicitly, because the checked local is not the parameter itself.

I also expose the ring size on the handle as `Capacity`. Callers already see `DroppedSamples` and `SamplesWritten`; without the capacity they cannot tell how close they are to dropping or whether their block size even fits. The handle's class remarks already say the ring keeps one fixed size for the life of the recording, which stays true, so they need no change. The comment in `Start` that says "a second at the recording's rate" becomes false and is replaced by one describing the duration, floor and cap.

The new constants sit with `HeaderBytes`: the 64 Ki floor, the default of one second and the one-minute maximum, plus the `_bufferDuration` field next to `_folder`. I also add a read-only `BufferDuration` property beside `Folder` so a host can report the setting it resolved to.

A test should pin down that a recorder built with no duration gives a 48000 sps recording a `Capacity` of 65536, that a two-second duration gives 96000 at that rate, that zero, a negative span or more than a minute throw `ArgumentOutOfRangeException`, and that with a small capacity a block larger than it is counted in `DroppedSamples` while smaller blocks still arrive in the file.

@@ -30,6 +30,12 @@
   public IqRecorder Owner { get; }
   public string RelativePath { get; }
   public IqRecordingInfo Info { get; }
+
+  /// <summary>
+  /// Samples the ring holds: how far the producer may run ahead of the file writes. A block
+  /// longer than this is always dropped.
+  /// </summary>
+  public int Capacity => _ring.Length;
 
   /// <summary>Samples skipped because the file could not be written as fast as they arrived.</summary>
   public long DroppedSamples => Interlocked.Read(ref _dropped);
@@ -124,14 +130,26 @@
   /// Creates a recorder writing into <paramref name="folder" />.
   /// </summary>
   /// <remarks>
+  /// <para>
   /// With <paramref name="runThread" /> one background thread drains every open recording; it
   /// wakes when signalled and at least every 50 milliseconds. Without it, <see cref="Flush" />
   /// does the draining.
+  /// </para>
+  /// <para>
+  /// <paramref name="bufferDuration" /> sets how far the producer may run ahead of the file writes
+  /// before samples are dropped: each recording's ring holds that much time at its own sample
+  /// rate, and never less than 64 Ki samples. It defaults to one second and may be at most one
+  /// minute.
+  /// </para>
   /// </remarks>
-  public IqRecorder(string folder, bool runThread = true)
+  public IqRecorder(string folder, bool runThread = true, TimeSpan? bufferDuration = null)
   {
     ArgumentException.ThrowIfNullOrWhiteSpace(folder);
+    TimeSpan duration = bufferDuration ?? DefaultBufferDuration;
+    ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(duration, TimeSpan.Zero, nameof(bufferDuration));
+    ArgumentOutOfRangeException.ThrowIfGreaterThan(duration, MaximumBufferDuration, nameof(bufferDuration));
     _folder = folder;
+    _bufferDuration = duration;
     if(runThread)
     {
       _thread = new Thread(Run) { IsBackground = true, Name = "Selrovel IQ recorder", Priority = ThreadPriority.BelowNormal };
@@ -140,6 +158,9 @@
   }
 
   public string Folder => _folder;
+
+  /// <summary>How much time at its own sample rate each recording's ring holds.</summary>
+  public TimeSpan BufferDuration => _bufferDuration;
 
   /// <summary>A file write failed; that recording alone is lost, the rest carry on.</summary>
   public event Action<Exception>? Failed;
@@ -162,10 +183,13 @@
       relativePath = Path.Combine(day, $"{stem}-{copy}_IQ.wav");
     }
 
+    // The buffer duration at the recording's rate, never less than 64 Ki samples and never more
+    // than an array can hold. The default second gives 65536 samples at 48000 sps.
+    long wanted = (long)Math.Ceiling(info.SampleRateHz * _bufferDuration.TotalSeconds);
+    int length = (int)Math.Min(Array.MaxLength, Math.Max(MinimumRingSamples, wanted));
     var handle = new IqRecordingHandle(
       this,
-      // A second at the recording's rate, and never less than 64 Ki samples.
-      new ComplexF[Math.Max(64 * 1024, info.SampleRateHz)],
+      new ComplexF[length],
       relativePath,
       info);
     // Samples written before the file exists wait in the ring, because only open recordings are
@@ -350,8 +374,12 @@
   }
 
   private const int HeaderBytes = 44;
+  private const int MinimumRingSamples = 64 * 1024;
+  private static readonly TimeSpan DefaultBufferDuration = TimeSpan.FromSeconds(1);
+  private static readonly TimeSpan MaximumBufferDuration = TimeSpan.FromMinutes(1);
 
   private readonly string _folder;
+  private readonly TimeSpan _bufferDuration;
   private readonly ConcurrentQueue<(IqRecordingHandle Handle, bool Stop)> _commands = new();
   private readonly List<IqRecordingHandle> _open = new();
   private readonly ConcurrentDictionary<string, byte> _reserved = new();
